The connection loop in ConnectionHandler never ends unless the observer declines more data. Otherwise the owner can only abort its thread, which can strike in the middle of an observer callback. We want an orderly way to ask a running handler to finish, from any thread and without blocking the caller. A pause between rounds must end at once, and a server call already in progress may complete first. The server connection is then released. After the request no new observer callbacks begin, including the finished notification, and that handler stays ended. Handlers nobody asks to finish must behave as today, and aborting must still work.

Start runs an endless `for (; ; )` loop with only one ordinary exit. When NewServerData returns false, the loop disconnects, calls ConnectionFinished and returns. That decision belongs to the observer, and only at the moment when new data arrives. If the server is down or has nothing new, NewServerData is never called, so no ordinary way out exists at all.

The owner is therefore left with Thread.Abort, and the method comment says as much: the loop is made a thread so that it is easier to abort. I know that the race client creates a ConnectionHandler and hands handler.Start to a new Thread, so ending communication there probably means aborting that thread. An abort can land anywhere, including halfway through TypesToFetch or NewServerData while the observer is updating its own state.

The cause is that the loop has nothing it can check. It pauses with Thread.Sleep, for UPDATE_DATA_SLEEP_TIME (500 ms) after a good round and for NO_CONNECTION_SLEEP_TIME (2500 ms) after a failed one, and nothing but an interrupt or an abort cuts that pause short. The old comment already suggests a timeout on the thread's own sleep as the alternative.

I follow that suggestion with a ManualResetEvent called stopRequested and a public Stop method that sets it. The loop waits on the event instead of sleeping, so one object serves both as the pause and as the flag. A plain boolean would be simpler, but the loop would notice it only after the full pause, up to 2500 ms later. Thread.Interrupt would wake the sleep, but it could also strike any other blocking wait on that thread, including one inside the observer.

Stop only signals and returns. Letting it wait for the loop is tempting, but it would be dangerous. If an observer callback called Stop, it would wait for itself, and if a callback marshals to the user interface thread while that thread sits in Stop, both would hang. The owner already holds the thread and can Join it with whatever timeout suits it.

A request can also arrive in the middle of a round, so waking the pause is not enough. A first round makes up to three server calls: GetDataStatus (0) as a test, GetDataStatus (dataOfInterest) and possibly FetchData. I check the request after each of them, so at most the call already in progress has to complete. Interrupting a remote call safely is not something this class can do, so aborting remains the fallback when a call never returns, and the ThreadAbortException handler keeps its Disconnect.

Adding those checks to the present body would push code that is already deeply nested even further in. I move the body into RunConnectionLoop, which owns the pause and the exit, UpdateData, which does one exchange with the server, and ConnectAndTest, which handles a missing server connection. The order of calls inside a round stays as it is. That includes the possible double report when a connection fails: the test reports once and the following exchange reports again. That may look clumsy, but changing it is a separate matter.

Status reports go through a small ReportStatus method that stays silent once a request is in. Without it, an owner that has asked the handler to finish could still receive a connection error when the pending call fails, and might show it to the user. The same rule applies to StartupError and ConnectionFinished. A callback that has already begun, or that has just passed the check, can still complete, because checking and calling are not atomic. A lock around callbacks would close that gap but bring back the deadlock risk.

Take an unreachable server as an example. Connect returns "", GetDataStatus (0) throws and ConnectionStatus (false, e.Message) is called. Then GetDataStatus (dataOfInterest) throws as well, ConnectionStatus is called again and the thread sleeps for 2500 ms. If the owner wants to leave 100 ms into that sleep, today it must abort or wait for a loop that simply begins again. With the event, WaitOne returns true immediately, Disconnect runs and Start returns. Without a request, WaitOne returns false after 2500 ms and the next round begins as it does now.

Now let the request arrive during that first GetDataStatus (0). When the call throws, ReportStatus sees the request and stays silent, RunConnectionLoop skips UpdateData, and the following WaitOne returns true whatever sleepTime holds. The observer hears nothing more, and the second server call is never made. If the request instead arrives during FetchData, the fetched data is dropped, because passing it on would be a new callback.

Timing at startup matters too. An owner may start the thread and ask it to finish before Start has executed its first line. If Start reset the event, that request would be lost and the loop would run forever, so I never reset it. Start checks the request before PrepareConnection and returns without setting anything up. The price is that a handler that has been asked to finish cannot be started again. That costs the race client nothing, since it constructs a new handler for each communication start.

The initial sleepTime is 0, so the first WaitOne only tests the event and the first round starts without delay, as now. In UpdateData, sleepTime starts as the 500 ms value and becomes 2500 ms only in the catch block. That gives the same pause after success and after failure as today, including the case where the observer itself throws. An abort during the wait still raises ThreadAbortException, which reaches the handler in Start.

When the observer returns false from NewServerData, FinishConnection disconnects and then calls ConnectionFinished, swallowing any exception the observer throws, just as the loop does now. The one difference is that ConnectionFinished is skipped if a request is already in, for example because the observer called Stop from inside NewServerData. Existing code cannot hit that case, since it has no such method to call.

Tests with a fake observer and a small remoting server should pin down several points. Stop during the 2500 ms pause must let the thread be joined well before the pause would have ended. Stop before Start must produce no callbacks and return promptly. Stop from inside a callback must not hang, and no further callback may follow it. Without Stop, the sequence of callbacks, the ConnectionFinished exit and the abort path should match what they are now.

@@ -104,6 +104,9 @@
 
 	/// <summary>
 	/// TCP-connection handler. Calls the communication observer.
+	///
+	/// Start runs until the observer does not want more data or until Stop is called.
+	/// A stopped handler can not be started again, create a new one instead.
 	/// </summary>
 	public class ConnectionHandler
 	{
@@ -116,6 +119,8 @@
 		private BinaryServerFormatterSinkProvider serverSinkProvider = null;
 		private ConnectionSettings conSettings;
 		private int dataOfInterest;
+		// Set by Stop and never reset, otherwise a Stop that comes before Start would be lost.
+		private readonly ManualResetEvent stopRequested = new ManualResetEvent (false);
 
 		public ConnectionHandler (ICommunicationObserver observer,
 			ConnectionSettings settings, int dataOfInterest, string applicationStartupPath)
@@ -138,103 +143,120 @@
 		/// <summary>
 		/// Start the connectionloop.
 		/// 
-		/// Running this as a thread practically does not serves any purpose,
-		/// because this is an infitite loop! The reason for attempting to
-		/// make it a thread is to make it easier to abort should it be woken
-		/// during some unforseen event (and it has to be woken in order to
-		/// end the thread. An alternative would be to e.g. use a timeout for the
-		/// threads own sleep.
+		/// Does not return until the connection is finished, so it should be run
+		/// in a thread of its own. Call Stop to end it. The pause between two
+		/// rounds is a wait for Stop, so a pausing loop ends immediately. Aborting
+		/// the thread also works, but is only needed if a server call never returns.
 		/// </summary>
 		public void Start ()
 		{
 			try
 			{
+				if (IsStopRequested ())
+				{
+					return;    // Stop was called before we got this far, nothing has been set up
+				}
 				string resp = PrepareConnection ();
 				if ("" == resp)
 				{
-					int sleepTime;
-					for (; ; )
+					RunConnectionLoop ();
+				}
+				else
+				{
+					if (!IsStopRequested ())
 					{
-						// ask if we have a server connection
-						if (server == null)
-						{
-							resp = Connect ();
-							if (resp != "")
-							{
-								// The same error message is sent both on connectionfailure here
-								// and GetDataStatus failure below. The client can use identical
-								// messages to determine if it should event the disconnected-event.
-								comObserver.ConnectionStatus (false, resp);
-							}
-							else
-							{
-								// Just test connection here. This is to get rid of stupid execption when waiting
-								// and checking status before anything is connected.
-								try
-								{
-									server.GetDataStatus (0);
-									comObserver.ConnectionStatus (true, "");
-								}
-								catch (Exception e)
-								{
-									comObserver.ConnectionStatus (false, e.Message);
-								}
-
-							}
-						}
-						try
-						{
-							DataStatus[] dataStatus = server.GetDataStatus (dataOfInterest);
-
-							FetchData[] fetchData = comObserver.TypesToFetch (dataStatus);
-
-							if (fetchData != null)
-							{
-								ServerData serverData = server.FetchData (fetchData);
-
-								if (serverData != null)
-								{
-									// serverData will hopefully always be != null (in case FetchData call failed and returned null)
-									bool ret = comObserver.NewServerData (serverData);
-
-									if (!ret)
-									{
-										// ret == false means there will be no more data
-										Disconnect ();
-										try
-										{
-											comObserver.ConnectionFinished ();	// Notify
-										}
-										catch
-										{
-										}
-										return;
-									}
-								}
-							}
-							comObserver.ConnectionStatus (true, "");
-							sleepTime = UPDATE_DATA_SLEEP_TIME;
-						}
-						catch (Exception e)
-						{
-							comObserver.ConnectionStatus (false, e.Message);
-							sleepTime = NO_CONNECTION_SLEEP_TIME;// Setting sleeptime to larger value to avoid heavy CPU-load in case of no connection (available)
-						}
-						Thread.Sleep (sleepTime);
+						comObserver.StartupError (resp);    // The same kind as ConnectionStatus erros, except the event is triggered only once. (RunConnectionLoop handles all other errors)
 					}
 				}
-				else
-				{
-					comObserver.StartupError (resp);    // The same kind as ConnectionStatus erros, except the event is triggered only once. (The above error-handling while loop handles all other errors)
-				}
 			}
 			catch (ThreadAbortException)
 			{
+				// Aborted instead of ended by Stop, e.g. because a server call never returned
 				Disconnect ();
 				return;
 			}
 		}
 
+		/// <summary>
+		/// Asks the connectionloop to end. Can be called from any thread, also from
+		/// within a call to the observer, and before Start.
+		/// 
+		/// Returns immediately. A server call in progress is allowed to complete before
+		/// the loop ends, so join the thread that runs Start to know when it is done.
+		/// No new calls to the observer are begun once the loop has seen the request,
+		/// i.e. ConnectionFinished is not called either.
+		/// </summary>
+		public void Stop ()
+		{
+			stopRequested.Set ();
+		}
+
+		private bool IsStopRequested ()
+		{
+			return stopRequested.WaitOne (0, false);
+		}
+
+		// Runs until Stop is called or the observer does not want more data.
+		private void RunConnectionLoop ()
+		{
+			int sleepTime = 0;
+			// WaitOne returns true as soon as Stop is called. Otherwise it returns false
+			// when sleepTime has passed, and it is time for another round.
+			while (!stopRequested.WaitOne (sleepTime, false))
+			{
+				// ask if we have a server connection
+				if (server == null)
+				{
+					ConnectAndTest ();
+				}
+				if (!IsStopRequested () && !UpdateData (out sleepTime))
+				{
+					return;    // Already disconnected
+				}
+			}
+			Disconnect ();
+		}
+
+		// One exchange of data with the server. Returns false when there will be no more data.
+		// sleepTime is the time to wait before the next exchange.
+		private bool UpdateData (out int sleepTime)
+		{
+			sleepTime = UPDATE_DATA_SLEEP_TIME;
+			try
+			{
+				DataStatus[] dataStatus = server.GetDataStatus (dataOfInterest);
+				if (IsStopRequested ())
+				{
+					return true;    // The loop ends by itself
+				}
+
+				FetchData[] fetchData = comObserver.TypesToFetch (dataStatus);
+
+				if (fetchData != null && !IsStopRequested ())
+				{
+					ServerData serverData = server.FetchData (fetchData);
+
+					// serverData will hopefully always be != null (in case FetchData call failed and returned null)
+					if (serverData != null && !IsStopRequested ())
+					{
+						if (!comObserver.NewServerData (serverData))
+						{
+							// false means there will be no more data
+							FinishConnection ();
+							return false;
+						}
+					}
+				}
+				ReportStatus (true, "");
+			}
+			catch (Exception e)
+			{
+				ReportStatus (false, e.Message);
+				sleepTime = NO_CONNECTION_SLEEP_TIME;// Setting sleeptime to larger value to avoid heavy CPU-load in case of no connection (available)
+			}
+			return true;
+		}
+
 		// Disconnect automatically clears server. Clearing server is needed to make reconnects work.
 		private void Disconnect ()
 		{
@@ -249,6 +271,23 @@
 				}
 			}
 			server = null;
+		}
+
+		// Disconnects because the observer does not want more data, and notifies it.
+		private void FinishConnection ()
+		{
+			Disconnect ();
+			if (IsStopRequested ())
+			{
+				return;
+			}
+			try
+			{
+				comObserver.ConnectionFinished ();	// Notify
+			}
+			catch
+			{
+			}
 		}
 
 		/// <summary>
@@ -292,6 +331,31 @@
 			}
 
 			return "";
+		}
+
+		// Connects to the server and reports the result to the observer.
+		private void ConnectAndTest ()
+		{
+			string resp = Connect ();
+			if (resp != "")
+			{
+				// The same error message is sent both on connectionfailure here
+				// and GetDataStatus failure in UpdateData. The client can use identical
+				// messages to determine if it should event the disconnected-event.
+				ReportStatus (false, resp);
+				return;
+			}
+			// Just test connection here. This is to get rid of stupid execption when waiting
+			// and checking status before anything is connected.
+			try
+			{
+				server.GetDataStatus (0);
+				ReportStatus (true, "");
+			}
+			catch (Exception e)
+			{
+				ReportStatus (false, e.Message);
+			}
 		}
 
 		private string Connect ()
@@ -322,5 +386,15 @@
 			return "";
 		}
 
+		// Reports to the observer, unless Stop has been called. Whoever called Stop
+		// is not interested in e.g. the failure of the last server call.
+		private void ReportStatus (bool connected, string message)
+		{
+			if (!IsStopRequested ())
+			{
+				comObserver.ConnectionStatus (connected, message);
+			}
+		}
+
 	}
 }
